A single click on a row's Delete button removes that record immediately. The button sits in the same row as Edit, so one misplaced click is enough to lose data, and the row offers no chance to back out.

We want rows to be able to ask for a second click. It should be set per row in the inspector as a waiting time in seconds, with the button's caption showing that it is waiting. If the time runs out, or the row is hidden or given other data, the request lapses. Rows without a waiting time must keep deleting on one click.

Delete() today goes straight to CollectView.DeleteDataEvent with currentData and then clears the field. Nothing stands between the click and the event, so whatever the subscriber does with the record starts on the first click. What the handler does is for the view to decide, but the event is named for deleting data, so it is probably not something a user can easily take back.

The row is the right place for the extra step, because it owns the button and knows which record it is showing. Asking inside the event's handler would also work, but it would need a dialog and would affect every row alike. A modal prompt is heavier than this needs, and nothing in this class offers one. Having the same button ask for a second click takes only a little state in the row: whether a request is open, when it runs out, and the caption to put back.

It has to be opt-in. CollectView keeps a serialized list of these rows, and EditorPages builds rows of its own, so a changed default would alter both screens unasked. I make the waiting time a serialized float that starts at 0, and zero or less means the present single click. The waiting caption is serialized too, since the font and the button width belong to the scene. It starts as 确认删除.

Take a row holding record A with the time left at 0. A click today sends A and clears the field, and under the new code it does the same: no request is open, so the cancel call returns at once, and the condition on deleteConfirmSeconds is false. Now set the time to 3 and click at 10.0 on the unscaled clock. The present code would send A there. The new code sends nothing, shows the waiting caption and sets the limit to 13.0. A click at 12.0 restores the caption and sends A. If the second click comes at 13.5 instead, it counts as a fresh first click and the limit moves to 16.5.

That late click is why Delete() compares the time itself and does not rely only on Update to close the request. The order of Update calls against the UI click is not something I want to depend on, and after a long frame the click could be handled before the row notices that time is up. Update is still needed, because the caption must go back even when nobody clicks again. I use unscaled time so that a paused or slowed time scale does not hold a request open.

The danger in a two-click scheme is confirming against a different record from the one first clicked. SetData can put new data in the row while a request is open, so it drops the request before doing anything else, including when it is passed null. That path keeps the previous currentData, so without the reset a row hidden and shown again could still be waiting for its second click. OnDisable covers the row being deactivated some other way. The comment saying that a null record only hides the row needs a small correction, since that call now ends the request as well.

A row whose record is already cleared needs a decision. After a delete, currentData is null and another click sends null to the handler. I leave that as it is and skip the confirmation there, because there is nothing to protect and asking twice about an empty row would be confusing. Clicking Edit while a request is open does not end it; the request simply runs out on its own.

The caption is read once in Start, next to the listener, from the text component under the delete button. If the button has only an icon, there is no label to change; the second click is still required, but the user gets no hint. Anyone turning the option on for such a button should add a text child. A fast double click also counts as both clicks. I accept that, since the aim is to stop a single stray click.

Tests should pin down that a time of 0 raises the event once on the first click with the row's record. With a positive time, the first click must raise nothing, a second click inside the time must raise the event once with the same record, and a second click after it must raise nothing. Calling SetData or deactivating the row between two clicks must make the next click a first click again, and the caption should return to its starting text in every one of these endings.

@@ -3,6 +3,8 @@
  * into calls to CollectView's static EditorEvent and DeleteDataEvent, passing the record last
  * given to SetData. The listeners are attached in Start, so the buttons do nothing until Start has
  * run.
+ * When deleteConfirmSeconds is above zero, the delete button asks for a second click within that
+ * time before DeleteDataEvent is raised.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +22,13 @@
     [SerializeField] TextMeshProUGUI muBiaoShuJuLeiXin;//目标数据类型
     [SerializeField] TextMeshProUGUI shuJuDuQuWeiZhi;//数据读取位置
     [SerializeField] TextMeshProUGUI duQuShuLiang;//读取数量
+    [SerializeField] float deleteConfirmSeconds = 0f;//删除二次确认的等待秒数 0表示单击直接删除
+    [SerializeField] string deleteConfirmText = "确认删除";//等待二次确认时删除按钮的文字
     CollectData currentData;
+    TextMeshProUGUI deleteLabel;
+    string deleteLabelText;
+    bool deletePending;
+    float deletePendingUntil;
     UnityEngine.UI.Button Editor_Btn;
     UnityEngine.UI.Button Delete_Btn;
     void Start()
@@ -43,12 +51,52 @@
             if (Delete_Btn != null)
             {
                 Delete_Btn.onClick.AddListener(Delete);
+                // An icon-only button has no label; confirmation then works without a text hint.
+                deleteLabel = Delete_Btn.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (deleteLabel != null)
+                {
+                    deleteLabelText = deleteLabel.text;
+                }
             }
+        }
+    }
+    void Update()
+    {
+        if (deletePending && Time.unscaledTime >= deletePendingUntil)
+        {
+            CancelDeleteConfirm();
+        }
+    }
+    void OnDisable()
+    {
+        CancelDeleteConfirm();
+    }
+    void BeginDeleteConfirm()
+    {
+        deletePending = true;
+        deletePendingUntil = Time.unscaledTime + deleteConfirmSeconds;
+        if (deleteLabel != null)
+        {
+            deleteLabel.text = deleteConfirmText;
+        }
+    }
+    void CancelDeleteConfirm()
+    {
+        if (!deletePending)
+        {
+            return;
+        }
+        deletePending = false;
+        if (deleteLabel != null)
+        {
+            deleteLabel.text = deleteLabelText;
         }
     }
     public void SetData(CollectData collectData)
     {
-        // A null record only hides the row, and currentData keeps the previous record.
+        // A second click must never confirm a record other than the one first clicked.
+        CancelDeleteConfirm();
+        // A null record hides the row, and currentData keeps the previous record.
         if (collectData == null)
         {
             this.Hide();
@@ -74,6 +122,14 @@
     }
     public void Delete()
     {
+        // The time is checked here too, as this click may be handled before Update closes the request.
+        bool confirmed = deletePending && Time.unscaledTime < deletePendingUntil;
+        CancelDeleteConfirm();
+        if (deleteConfirmSeconds > 0f && currentData != null && !confirmed)
+        {
+            BeginDeleteConfirm();
+            return;
+        }
         CollectView.DeleteDataEvent?.Invoke(currentData);
         // Cleared after the event fires, so a later Editor click on this row passes null unless
         // SetData is called again.
